The scene helpers that drive the game's scripts fail with messages that say nothing about what went wrong. If a field name passed to the reflection filler is misspelled, public, or renamed in a script, the run stops with a bare NullReferenceException. A value of the wrong type gives a reflection error without naming the field. If pressing the help button puts no overlay under the menu, the result is an index-out-of-range error from the child lookup. These failures should instead say which script, field or help screen is involved, so a broken setup can be diagnosed without a debugger.

`Scene.Fill` looks up the field with `GetField` using only `BindingFlags.Instance | BindingFlags.NonPublic` and calls `SetValue` on the result in the same expression. The comment above it admits the weakness. If the name is public, misspelled, or no longer exists after a script is refactored, `GetField` returns null and the call fails with a NullReferenceException. That exception names neither the script type nor the field, and every helper in the class but `TextureSharedImages` goes through `Fill`. So one wrong string in `StartScaleAnimator`, `PressHelpButton` or `StartZoneLoader` produces the same anonymous crash.

The second weak spot is in `PressHelpButton`. After invoking the button's click, it fetches `menu.GetChild(1)` on the assumption that the press instantiated an overlay under Menu. Its comment says that index 1 throws ArgumentOutOfRangeException when the press added nothing. That is the most likely way this helper breaks, for example when the button never wired its listener in Start. The error text only reports an index, which points at the lookup rather than at the help button that failed to open anything.

For `Fill`, I split the lookup from the assignment. When the field is missing, I throw a MissingFieldException that names the script type and the requested field and lists the non-public instance fields the type does have. Listing them turns a typo or a field made public into an obvious mismatch. I considered checking the value's type up front with `IsInstanceOfType`, but reflection's `SetValue` also accepts some conversions that such a check would reject. A strict pre-check could break calls that work today. Instead I keep `SetValue` as the authority and only catch the ArgumentException it raises on a type mismatch. I rethrow an ArgumentException that names the type, the field, the field's type and the type of the value offered, with the original as the inner exception. Values that are accepted today are still accepted.

For `PressHelpButton`, I wrap the `GetChild(1)` call. An ArgumentOutOfRangeException becomes an InvalidOperationException saying which help screen was pressed and that no overlay appeared under the menu, again keeping the original as the inner exception. I could compare a child count before the lookup, but `GetChild` and its documented exception are what the helper already relies on. Catching that exception keeps the change within calls the stubbed engine is already known to support. The comment above the lookup currently describes the throwing behaviour, so it is reworded to describe the new report.

Edge cases: a script type with no non-public instance fields at all produces an empty list after the colon. That is still more informative than a null dereference. Compiler-generated backing fields of auto-properties are non-public instance fields, so they may appear in the list. That is harmless and arguably useful. Passing null for a field is left to `SetValue` exactly as before. For the overlay, only the out-of-range case is translated. Any other exception from the click or the lookup passes through unchanged.

Nothing changes on the success path. `TextureSharedImages` never calls `Fill`. `StartScaleAnimator` and `StartZoneLoader` fill the same fields with the same values, and `PressHelpButton` still returns its overlay description. The callers that expect "True, True", "Game, Zone1" and "Game, Zone1, ZoneOverlay_MegaBingo" get those same strings. No import is needed, because MissingFieldException, ArgumentException and InvalidOperationException are all in System.

To take an example: today `Fill(animator, "Speed", 3f)` on a ScaleAnimator throws NullReferenceException with the default message. With the new lines it throws MissingFieldException reading "ScaleAnimator has no non-public instance field 'Speed'; its non-public fields are: " followed by the names the type declares. If pressing a Powerups help button instantiated nothing, today the failure is the ArgumentOutOfRangeException from `GetChild`. Now it is InvalidOperationException with "Pressing the Powerups help button put no overlay under Menu".

Tests should pin down three things. Filling a non-existent field raises MissingFieldException whose message contains the type and field names. Filling a float field with a string raises ArgumentException naming the field. A help button whose press adds no child produces the InvalidOperationException mentioning the screen. The existing assertions on the three helpers' successful results should keep passing untouched.

@@ -32,9 +32,23 @@
 {
 	public static void Fill(object script, string field, object value)
 	{
-		// GetField finds only non-public instance fields, so a public or misspelled name yields
-		// null and SetValue throws NullReferenceException.
-		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+		// GetField finds only non-public instance fields, so a public or misspelled name is reported
+		// together with the non-public fields the script does have.
+		var type = script.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			var names = Array.ConvertAll(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic), candidate => candidate.Name);
+			throw new MissingFieldException($"{type.Name} has no non-public instance field '{field}'; its non-public fields are: {string.Join(", ", names)}");
+		}
+		try
+		{
+			info.SetValue(script, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException($"{type.Name}.{field} is {info.FieldType.Name} and cannot hold a {value?.GetType().Name ?? "null"} value", nameof(value), e);
+		}
 	}
 
 	public static string TextureSharedImages()
@@ -79,9 +93,17 @@
 		Fill(help, "overlayPrefab", overlayPrefab);
 		help.gameObject.SendMessage("Start");
 		button.onClick.Invoke();
-		// Child 0 is the button itself; index 1 throws ArgumentOutOfRangeException unless the
-		// press added another child to Menu.
-		var overlay = menu.GetChild(1);
+		// Child 0 is the button itself; if the press added no other child to Menu, the failed
+		// lookup is reported as the help button not opening an overlay.
+		Transform overlay;
+		try
+		{
+			overlay = menu.GetChild(1);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw new InvalidOperationException($"Pressing the {screen} help button put no overlay under {menu.gameObject.name}", e);
+		}
 		// The stub's Instantiate copies the pages array reference, so a clone of overlayPrefab
 		// toggles these same page objects.
 		var shown = Array.FindAll(pages, page => page.gameObject.activeSelf);
